A computed stage deflection carries one result per combination, but it cannot say which combination governs or how large that combination's downward deflection gets. Anyone who needs this has to scan the arrays by hand and remember that some combinations may be unsolved. Let a computed stage report the combination with the greatest downward deflection, and let a solved combination report that value itself. If any combination is unsolved, or there is nothing to compare, there should be no answer rather than a misleading one. Existing results and the way they are built and matched must stay as they are.

StageDeflection.Computed is a bare positional record today: an age, an array Downward_m and an array of CombinationDeflection. The stage-level Downward_m is plain doubles, so it cannot say which combination produced any value in it. On the combination side, the solved subtype exposes its own Downward_m, filled from the curve, and offers no summary of it. The question a designer asks first, which combination governs and by how much, therefore has to be answered by each consumer with its own nested scan.

That scan has a trap in it. The elements of Combinations are of the base type, so a computed stage can hold combinations that were not solved. The diagram view model already guards against this: it returns null when its combinations are empty or any of them is NotComputed. Someone writing a quick maximum with a type filter would drop the unsolved ones and report the worst of the rest as governing, which is wrong in exactly the case where the missing combination may be the worst. I want that rule to live next to the data.

I split the work in two. GreatestDownward_m on the solved combination reduces its own array to one number, and Governing on the computed stage compares those numbers. Governing returns the CombinationDeflection.Computed itself instead of just a value, because the caller then has the combination, its full array and the retained curve to hand, and can ask it for the number. Returning only a double would lose the identity, which is half the question. I leave the stage's Downward_m out of it, since it probably serves another purpose and has no combination attached.

Both additions are methods and not properties. These are records, and the text a record prints for itself includes its public properties, so a new property would change that output and run the scan whenever a result is printed. A cached field would also join the generated equality. Methods avoid both. The scan covers a short array that is already in memory, so I see no need to store its result, and the curve is not evaluated again for it.

Take two solved combinations with downward values 0, 0.012, 0 and 0, 0.018, 0.001. At present the stage hands back the two objects and the reader must compare them. With the new methods the first reports 0.012, the second 0.018, and Governing returns the second. If a third combination is NotComputed, Governing returns null, although 0.018 is still available from the second combination directly.

The sign needs care. The name says downward, so I read a negative value as upward movement. A combination that lifts everywhere, say -0.004 and -0.002, should report -0.002 and not zero, because zero would be a deflection that never occurs. So the reduction starts from no value at all instead of from 0, and the comparison between combinations starts from negative infinity. An empty array then gives null naturally, and Governing treats a combination without values like an unsolved one: it cannot be ranked, so no answer is given. A stage with no combinations also gives null.

On a tie the strict comparison keeps the earlier combination, which makes the answer follow the order of Combinations. I state that in the comment so that nobody depends on it by accident. The positional parameters of the stage record are unchanged, so the kernel's construction of it and the type patterns in the view models keep working. The two type summaries should mention the new abilities, since they describe what each computed subtype offers.

Tests should pin the governing choice among several solved combinations, including one where the worst is not the last. They should also cover null for an unsolved combination placed after a solved one, null for an empty stage, the first combination winning a tie, and a negative result for an all-upward combination. Building a solved combination in a test needs a SurplusCurve, so those cases will probably go through whatever curve setup the member tests already have; that still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Deflection outcome for one material stage. The <see cref="Computed"/> subtype carries
-/// the per-combination results; the <see cref="NotComputed"/> subtype records the
+/// the per-combination results and can tell which combination governs; the
+/// <see cref="NotComputed"/> subtype records the
 /// section positions that could not be solved; <see cref="NotChecked"/> marks a stage
 /// whose deflection has not been evaluated.
 /// </summary>
@@ -24,7 +25,30 @@
         DeflectionAge Age,
         ImmutableArray<double> Downward_m,
         ImmutableArray<CombinationDeflection> Combinations
-    ) : StageDeflection;
+    ) : StageDeflection
+    {
+        /// <summary>
+        /// The combination with the greatest downward deflection; the first one in
+        /// <see cref="Combinations"/> wins a tie. Null when there are no combinations, or when any
+        /// of them is unsolved or has no values, because the missing one could be the worst.
+        /// </summary>
+        public CombinationDeflection.Computed? Governing()
+        {
+            CombinationDeflection.Computed? governing = null;
+            var greatest_m = double.NegativeInfinity;
+            foreach (var combination in Combinations)
+            {
+                if (combination is not CombinationDeflection.Computed computed) return null;
+                if (computed.GreatestDownward_m() is not { } downward_m) return null;
+                if (downward_m > greatest_m)
+                {
+                    governing = computed;
+                    greatest_m = downward_m;
+                }
+            }
+            return governing;
+        }
+    }
 
     public sealed record NotComputed(ImmutableArray<double> UnsolvedSections_m) : StageDeflection;
 
@@ -38,7 +62,8 @@
 /// <summary>
 /// Per-combination deflection result for one material stage. The <see cref="Computed"/>
 /// subtype holds a retained <see cref="SurplusCurve"/> that is evaluated at the requested
-/// position on demand; the <see cref="NotComputed"/> subtype records the section positions
+/// position on demand, and reports its greatest downward deflection; the
+/// <see cref="NotComputed"/> subtype records the section positions
 /// that could not be solved for that combination.
 /// </summary>
 public abstract record CombinationDeflection
@@ -70,6 +95,20 @@
 
         public ImmutableArray<double> Downward_m => _downward_m;
 
+        /// <summary>
+        /// The greatest value in <see cref="Downward_m"/>, or null when it is empty. The value is
+        /// negative when the member moves upward everywhere; it is not raised to zero.
+        /// </summary>
+        public double? GreatestDownward_m()
+        {
+            double? greatest_m = null;
+            foreach (var downward_m in _downward_m)
+            {
+                if (greatest_m is null || downward_m > greatest_m) greatest_m = downward_m;
+            }
+            return greatest_m;
+        }
+
         internal SurplusCurve Curve => _curve;
 
         /// <summary>
